The result list settings object for the one-column track report keeps hold of the caller's own result DataSet and printer list. If a screen clears and refills that DataSet for the next heat, or changes the printer list, a report that was already set up silently changes too and can come out with the wrong results. A report should keep the results and printers it was given when each was set. Table sort and filter settings must carry over, and null must still be accepted. Changes made after setting, including late filling, will no longer reach the report; document that.

The setters for ResultSet and PrinterNames each do a plain assignment into an inherited field. For an int or a bool that gives the report its own value, but a DataSet and a Dictionary are reference types, so ValueDataSet and ValuePrinterNames end up as second names for objects the caller still owns. The existing comment says as much: the DataSet is stored as given. The settings object looks like a record of what to print, yet two of its most important parts can change after they are set.

Take a DataSet with one table of 8 rows for a heat. The caller sets ResultSet, then clears the same DataSet and loads 7 rows for the next heat. Under the present lines ValueDataSet now has 7 rows, and they belong to the wrong heat. With a copy taken in the setter it still has the first 8. The printer list behaves the same way: set a dictionary holding "A" with 1, then change that entry to 3, and ValuePrinterNames reads 3 today, whereas it should stay at 1. Nothing fails in either case, which makes this unpleasant, because a result list with the wrong rows looks perfectly normal.

I could ask every caller to pass a fresh DataSet, but that leaves the trap in place and depends on each screen remembering it. Copying later, when the report is produced, is also too late, since the caller may already have refilled its data by then. The setter is the one moment at which the caller has clearly said what should be printed, so the copy belongs there. The property names, types and setter-only shape stay as they are, so existing assignments still compile.

For the DataSet I use Copy, which brings schema, rows, row states, relations and constraints, and keeps the runtime type for a typed DataSet. Clone would be wrong because it carries only the structure. What Copy does not bring is the state of each table's DefaultView. A caller that sorts or filters through DefaultView before setting ResultSet would lose that ordering, and for a result list the order matters. So a small private helper, SnapshotResult, walks the tables by index, which is safe because the copy has them in the same order, and transfers RowFilter, Sort and RowStateFilter.

For the printers, a new Dictionary built from the old one is enough, as its keys are strings and its values are ints. I pass value.Comparer along, because a dictionary created with a case-insensitive comparer would otherwise turn into a case-sensitive one and a lookup that works today could miss.

Null needs attention in both places. The present setters accept it and simply store null, whereas calling Copy on null or passing null to the Dictionary constructor throws. Both paths therefore hand null straight through, so clearing a setting keeps working. I add no check on the tables themselves; an empty DataSet is still accepted, and that part of the comment stays true.

There is one deliberate difference for callers. Code that sets ResultSet first and fills the DataSet afterwards gets its rows into the report today, and will not any more; the same goes for printers added late. Likewise, if the report code writes into ValueDataSet, the caller's DataSet no longer receives those writes. I have to check that no screen relies on either, though setting finished results is probably the normal order. The property summaries and the header comment should state the rule, so that nobody has to discover it from a printout. The copy also costs time and memory in proportion to the rows, which should be small for a result list.

Tests can use a small subclass that exposes the inherited fields. They should pin that clearing the source DataSet leaves the stored rows alone, that a DefaultView sort and filter set beforehand are present on the stored table, that changing a printer entry afterwards has no effect, that a case-insensitive printer dictionary stays so, and that null is stored as null for both.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for the one-column track result list (090101). The constructor fixes the
  * log title, function ID and report ID. Each public property is setter-only and copies its value
- * into an inherited Value* field.
+ * into an inherited Value* field. The result DataSet and the printer list are copied in full, so
+ * the report keeps the contents they had when they were set, whatever the caller does to them later.
  */
 using System.Collections.Generic;
 
@@ -81,12 +82,39 @@
         }
 
         /// <summary>
-        /// リザルトデータセット
+        /// リザルトデータセット（設定時点の内容を複写して保持する）
         /// </summary>
         public System.Data.DataSet ResultSet
         {
-            // The DataSet is stored as given. This class makes no check on its tables.
-            set { ValueDataSet = value; }
+            // A copy is stored, so fill the DataSet before setting it. This class makes no check
+            // on its tables.
+            set { ValueDataSet = SnapshotResult(value); }
+        }
+
+        /// <summary>
+        /// リザルトデータセットの複写（nullはそのまま返す）
+        /// </summary>
+        private static System.Data.DataSet SnapshotResult(System.Data.DataSet source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            System.Data.DataSet snapshot = source.Copy();
+
+            // Copy() does not carry over the DefaultView settings, which decide the row order
+            // and the visible rows for anyone reading through the view.
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                System.Data.DataView sourceView = source.Tables[i].DefaultView;
+                System.Data.DataView snapshotView = snapshot.Tables[i].DefaultView;
+                snapshotView.RowFilter = sourceView.RowFilter;
+                snapshotView.Sort = sourceView.Sort;
+                snapshotView.RowStateFilter = sourceView.RowStateFilter;
+            }
+
+            return snapshot;
         }
 
         /// <summary>
@@ -106,11 +134,17 @@
         }
 
         /// <summary>
-        /// プリンター名情報
+        /// プリンター名情報（設定時点の内容を複写して保持する）
         /// </summary>
         public Dictionary<string, int> PrinterNames
         {
-            set { ValuePrinterNames = value; }
+            // The comparer is passed on so that printer names are still matched the same way.
+            set
+            {
+                ValuePrinterNames = (value == null)
+                    ? null
+                    : new Dictionary<string, int>(value, value.Comparer);
+            }
         }
 
     }
